Double-clicking an object in the database tree does nothing today. Tables, views, procedures and functions can only be opened through their right-click menus, and the keyboard offers no way to open them at all. Double-click, and Enter on the selected node, should perform the obvious action. A table should open its records, a view should show its first rows, and a procedure or function should open its alter script. On server, database and folder nodes, Enter should load children just as double-click already does. The existing menu items must behave exactly as before.

At the moment `dbTree1_NodeMouseDoubleClick` only calls `BindDbOjects(e.Node)`. That method acts only on nodes from server level up to, but not including, `DB_OBJECT_NODE_LEVEL`, and only when they have no children. A double-click on a table, view, procedure or function therefore falls through its condition and nothing happens. `dbTree1_KeyDown` handles Ctrl+C and Delete but not Enter. The only way to reach the everyday actions is the context menu.

Take a table node "Orders" under "Tables". Under the present code a double-click on it does nothing. Under the new code it opens the same records tab that `menuRecords_Click` opens, titled "Orders".

Take a view node under "Views". Today a double-click does nothing there either. With the change it runs the same top-100 query that `menuOpenView_Click` builds with `ScriptHelper.GenerateSelectTopSql(..., "", 100)` and then runs with `frm.Run()`.

For nodes under "Procedures" or "Functions", the default action is the alter script that `menuModifySp_Click` produces. That is what someone double-clicking a routine most likely wants.

I don't want a second copy of those three menu bodies. I'll move each one into a small helper: `OpenRecords(Table)`, `OpenViewRows(string)` and `OpenAlterScript(TreeNode)`. The menu handlers then become one-line calls with exactly the arguments they use now: `SelectedNode.Tag as Table`, `SelectedNode.Text`, and `SelectedNode`. Their behaviour does not change. The comment describing the top-100 query moves with its code into `OpenViewRows`, where it is still true.

The default action itself lives in a new `OpenSelectedObject`. It switches on `SelectedNode.Parent?.Text` in the same way `DropObject()` does. Any folder other than the four known ones is ignored, just as Delete ignores such nodes.

I could have branched on `dbTree1.IsTableNode` and `IsViewNode` instead. However, the context menus are bound by the parent folder's text in `BindContextMenu`, and `DropObject` also goes by folder text. Using the same test means the double-click action always matches the menu the user would see on that node.

The shared state matters here. Every helper uses `currentConnection`, and `NewQuery` reads `dbTree1.SelectedNode` to decide whether to pass the object name. So `OpenSelectedObject` works on the selected node rather than on an arbitrary one.

In the double-click handler I first set `dbTree1.SelectedNode = e.Node` for object-level nodes. This mirrors what `dbTree1_NodeMouseClick` does for right-clicks. If the node is already selected, the assignment does nothing. If it is not, AfterSelect runs `getDbServer` and resolves the connection and database before the action runs. As a cheap safeguard, `OpenSelectedObject` returns when there is no selection or no `currentConnection`. For a table node whose Tag is not a `Table`, it skips opening records instead of failing on `table.Name`.

For Enter, `dbTree1_KeyDown` gains a branch that acts like a double-click. On an object node it calls `OpenSelectedObject`. On any other node it calls `BindDbOjects` on the selection, which keeps its own guards against loading twice. I set `e.Handled` and `e.SuppressKeyPress` so the key does not also beep or reach anything else. The branch sits before the Delete handling and returns, so Delete and Ctrl+C behave exactly as before. I also check for a null selection, as the Ctrl+C branch does.

On a database or folder node, double-click keeps its current behaviour: `BindDbOjects` runs, and the new branch is skipped because the level is below object level. Only object nodes see anything new. The native expand/collapse on double-click does not matter for them, because they have no children.

A test through the existing UI fixture should check three things. Double-clicking a table node adds a records tab named after the table. Pressing Enter on a view node opens and runs a query tab. Double-clicking or pressing Enter on a folder node with no children starts loading it, and opens no tab. The tests should also confirm that the Records, Open and Modify menu items still open the same tabs as before. Finally, a test should confirm that Delete still goes through the drop confirmation and is not swallowed by the new Enter branch.

@@ -326,6 +326,13 @@
         private void dbTree1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             BindDbOjects(e.Node);
+            // Object nodes have nothing to load; a double-click runs their default action instead,
+            // after moving the selection so AfterSelect has resolved the connection.
+            if (e.Node.Level == DbServerTree.DB_OBJECT_NODE_LEVEL)
+            {
+                dbTree1.SelectedNode = e.Node;
+                OpenSelectedObject();
+            }
         }
 
         private void setContextStripMenus(TreeNode node)
@@ -381,6 +388,16 @@
                     Clipboard.SetText(dbTree1.SelectedNode.Text);
                 return;
             }
+            // Enter acts like a double-click: container nodes start loading, object nodes open.
+            if (e.KeyCode == Keys.Enter && dbTree1.SelectedNode != null)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                if (dbTree1.SelectedNode.Level == DbServerTree.DB_OBJECT_NODE_LEVEL)
+                    OpenSelectedObject();
+                else
+                    BindDbOjects(dbTree1.SelectedNode);
+                return;
+            }
             // Delete goes through DropObject, which ignores nodes whose parent is not one of the
             // four object folders.
             if (e.KeyCode == Keys.Delete)
@@ -410,6 +427,35 @@
             }
         }
 
+        /// <summary>
+        /// Default action for the selected object node, shared by double-click and Enter: a table
+        /// opens its records, a view runs a query over its first rows, and a procedure or function
+        /// opens its alter script. Nodes whose folder is not one of these are ignored.
+        /// </summary>
+        private void OpenSelectedObject()
+        {
+            TreeNode node = dbTree1.SelectedNode;
+            if (node == null || currentConnection == null)
+                return;
+            switch (node.Parent?.Text)
+            {
+                case "Tables":
+                    {
+                        Table table = node.Tag as Table;
+                        if (table != null)
+                            OpenRecords(table);
+                        break;
+                    }
+                case "Views":
+                    OpenViewRows(node.Text);
+                    break;
+                case "Procedures":
+                case "Functions":
+                    OpenAlterScript(node);
+                    break;
+            }
+        }
+
         private void dbTree1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode node = e.Item as TreeNode;
@@ -497,8 +543,11 @@
 
         private void menuRecords_Click(object sender, EventArgs e)
         {
-
-            Table table = dbTree1.SelectedNode.Tag as Table;
+            OpenRecords(dbTree1.SelectedNode.Tag as Table);
+        }
+
+        private void OpenRecords(Table table)
+        {
             FormRecords frm = new FormRecords(currentConnection, table);
             frm.Text = table.Name;
             MainForm.Instance.NewTab(frm);
@@ -634,9 +683,14 @@
 
         private void menuOpenView_Click(object sender, EventArgs e)
         {
+            OpenViewRows(dbTree1.SelectedNode.Text);
+        }
+
+        private void OpenViewRows(string viewName)
+        {
             // Builds a query for the first 100 rows of the view, with an empty string as the third
             // argument, and runs it immediately.
-            string statement = ScriptHelper.GenerateSelectTopSql(currentConnection, dbTree1.SelectedNode.Text,"",100);
+            string statement = ScriptHelper.GenerateSelectTopSql(currentConnection, viewName,"",100);
             FormQuery frm = NewQuery(statement);
             frm.Run();
         }
@@ -665,8 +719,13 @@
 
         private void menuModifySp_Click(object sender, EventArgs e)
         {
-            DbObjectType type = dbTree1.GetDbObjectTypeOfNode(dbTree1.SelectedNode.Parent);
-            string statement = ScriptHelper.GetObjectAlterScript(currentConnection, dbTree1.SelectedNode.Text, type);
+            OpenAlterScript(dbTree1.SelectedNode);
+        }
+
+        private void OpenAlterScript(TreeNode node)
+        {
+            DbObjectType type = dbTree1.GetDbObjectTypeOfNode(node.Parent);
+            string statement = ScriptHelper.GetObjectAlterScript(currentConnection, node.Text, type);
             NewQuery(statement);
         }
 
